Script can set the offsets of a positioned box only one side at a time, through top, right, bottom and left. The CSS shorthand inset has no script-side property, so assigning it moves nothing. Please expose inset on the style declaration. Setting it should accept one to four values in the usual CSS side order, ignore a value with more than four parts, and clear all four sides when given null or an empty string. Reading it should give the shortest equivalent form, or an empty string if any side is unset. Existing implementers must keep compiling without changes.

The interface gives script one string property per CSS property, and BindingName carries the script-side name. For positioned boxes it has bottom, left, right and top, and the comment above Bottom2 describes those four as the group that moves a box. No member is bound as inset: the declaration goes from Height2 straight to Left2, which is where inset would sort. A script that writes style.inset therefore reaches none of the four offsets.

The need is clear from a small example. With style.inset = "0 10px", the present interface offers no setter for that name, so Top2, Right2, Bottom2 and Left2 keep whatever they had. The script has to make four assignments instead. With the new property, the same assignment gives top "0", right "10px", bottom "0" and left "10px". Reading inset afterwards gives "0 10px", provided the implementing class returns the strings as they were stored.

The obvious way to add a property here is another bare get and set pair in the style of Height2. That would break the build, because CssStyleDeclaration and StyleDeclaration implement this interface, and there are several such classes with different bases. Each of them would have to gain the member at the same moment. A default implementation in the interface avoids that, because a class that says nothing about Inset2 simply inherits the behaviour. It needs C# 8 or later and a runtime that supports default interface members. The program probably targets a recent .NET, but that should be confirmed before merging.

A default body also suits this particular property, because inset holds no state of its own. It is only a way of writing top, right, bottom and left together, and all four already exist as strings. Reading and writing through them means the shorthand can never disagree with the sides, whichever class sits behind the interface. A class that wants to handle inset itself can still declare a public Inset2, and that one wins.

The setter follows the same rule as the other side shorthands. A missing right value copies top, a missing bottom copies top, and a missing left copies right. More than four parts is not a valid inset, so the setter returns before it touches any side, which matches how CSS drops an invalid declaration. Null or an empty string yields no parts, and each side then receives an empty string. That is the normal way to clear a property from script, though I rely on the side setters to treat it so.

Splitting on spaces alone would be wrong, because a single value can contain spaces inside a function. For "calc(100% - 20px) auto" a plain split gives four pieces, which would put "calc(100%" on top and "-" on the right. The helper tracks parenthesis depth and only breaks at whitespace outside all parentheses, so this input gives two parts: the whole calc expression for top and bottom, and "auto" for right and left.

The getter returns an empty string as soon as any side is null or empty, since a shorthand cannot describe a partly set group. Otherwise it drops values from the end while they are redundant. Sides of "0", "0", "0", "0" read as "0", while "1px", "2px", "3px", "2px" read as "1px 2px 3px". All four parts appear only when left differs from right. The comparison is on plain strings, so "0" and "0px" count as different and give a longer but still correct result.

The setter checks the number of parts and not whether each part is a valid length. That check stays with the side properties, as it does when script sets them directly. The consequence is that a value such as "10px bogus" can take effect on top and bottom while right and left reject their part, where a full CSS parser would drop all of it. I accept that limit, because the interface deals in untyped strings and has no parser to call.

The comments need to keep up. The type summary should say that inset differs from the other members in having a body, otherwise the next reader will wonder why no class declares it. The notes on side order and on the four offsets should mention inset too. Two things outside this interface still have to be checked: that the script binder, which probably finds members through BindingName, picks up a property whose body lives in the interface, and that nothing uses the declaration through COM in a way that depends on member order.

A test should use a minimal implementer that stores the four sides and does not declare Inset2. It should set one, two, three and four values and check every side, then read the shorthand back. It should also cover the calc example, a five-part value that leaves earlier sides untouched, null and empty input clearing all four, and a read with only one side set. One case should go through script, since that is who the property is for.

@@ -5,6 +5,8 @@
 /// cssFloat. Members are mostly alphabetical by binding name, and cssFloat sits where float would
 /// sort. The bare ComVisible attribute cannot be the System.Runtime.InteropServices one applied
 /// just above it, because that type's only constructor requires a bool.
+/// Unlike the other members, inset has a default implementation. It holds no value of its own and
+/// works through top, right, bottom and left, so implementing classes need not declare it.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComVisible]
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// The side groups here, and in margin and padding, run top, right, bottom, left, which is the
-    /// order CSS uses to read four-value shorthands.
+    /// order CSS uses to read four-value shorthands, inset included.
     /// </summary>
     [BindingName("borderTop")]
     string BorderTop2 { get; set; }
@@ -124,7 +126,8 @@
     string BorderWidth2 { get; set; }
 
     /// <summary>
-    /// bottom, left, right and top move a box only when its position is not static.
+    /// bottom, left, right and top move a box only when its position is not static. inset sets all
+    /// four at once.
     /// </summary>
     [BindingName("bottom")]
     string Bottom2 { get; set; }
@@ -229,6 +232,42 @@
     [BindingName("height")]
     string Height2 { get; set; }
 
+    /// <summary>
+    /// inset is the shorthand for top, right, bottom and left and takes one to four values: "0 10px"
+    /// gives top and bottom 0 and right and left 10px. More than four values are ignored, and an
+    /// empty string clears all four. It reads as empty while any side is unset.
+    /// </summary>
+    [BindingName("inset")]
+    string Inset2
+    {
+        get
+        {
+            string top = Top2, right = Right2, bottom = Bottom2, left = Left2;
+            if (string.IsNullOrEmpty(top) || string.IsNullOrEmpty(right) || string.IsNullOrEmpty(bottom) || string.IsNullOrEmpty(left))
+            {
+                return string.Empty;
+            }
+            return left != right ? $"{top} {right} {bottom} {left}"
+                : bottom != top ? $"{top} {right} {bottom}"
+                : right != top ? $"{top} {right}"
+                : top;
+        }
+        set
+        {
+            var values = SplitSideValues(value ?? string.Empty);
+            if (values.Count > 4)
+            {
+                return;
+            }
+            string top = values.Count > 0 ? values[0] : string.Empty;
+            string right = values.Count > 1 ? values[1] : top;
+            Top2 = top;
+            Right2 = right;
+            Bottom2 = values.Count > 2 ? values[2] : top;
+            Left2 = values.Count > 3 ? values[3] : right;
+        }
+    }
+
     [BindingName("left")]
     string Left2 { get; set; }
 
@@ -461,4 +500,34 @@
     /// </summary>
     [BindingName("zIndex")]
     string ZIndex2 { get; set; }
+
+    /// <summary>
+    /// Splits a side shorthand at whitespace, keeping functions such as calc(1px + 2px) whole.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitSideValues(string value)
+    {
+        var values = new System.Collections.Generic.List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i <= value.Length; i++)
+        {
+            if (i == value.Length || (depth == 0 && char.IsWhiteSpace(value[i])))
+            {
+                if (i > start)
+                {
+                    values.Add(value.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            else if (value[i] == '(')
+            {
+                depth++;
+            }
+            else if (value[i] == ')')
+            {
+                depth--;
+            }
+        }
+        return values;
+    }
 }
